Code that handles several item package events cannot treat their data uniformly. During a save or delete, the database setting depends on the declared type of the variable: the concrete event type gives the context connection, but the common base type gives the command's setting. The column-changed and new-detail events do not share that base type, so a common handler cannot accept them. Every item package event should be usable through the common base type and report the same setting however it is referenced. Existing event type names, members and abort behaviour must keep working.

The event data classes already have a common type, ItemPackageEventArgs, which holds the package and offers DBSetting and MasterRecord. The four classes for before and during a save or delete derive from it, yet each declares its own DBSetting over a private field. Because that property is neither an override nor marked as new, it hides the inherited one, and the compiler picks between them by static type. The existing comment on the before-save class says exactly this, which reads to me as a description of a trap more than of a design.

The consequence is easy to miss. A helper that takes ItemPackageEventArgs and runs a query through args.DBSetting works on the command's setting, while the same query in a handler typed to ItemPackageBeforeSaveEventArgs works on the context connection. If the save is running in a transaction on that context connection, which is probably why it is passed in separately, the helper is probably reading outside it. Nothing fails loudly; the code simply uses the other setting.

Two settings make this concrete. Say the package's command has setting A and a before-save object is constructed with context setting B. Today, reading DBSetting through a variable of type ItemPackageBeforeSaveEventArgs gives B, and reading it through an ItemPackageEventArgs variable holding the very same object gives A. Once the base property is virtual and the context version overrides it, both reads give B.

The second gap is that the master column, detail column and new detail classes do not derive from ItemPackageEventArgs at all. They repeat the package field, the DBSetting property and the MasterRecord property instead. A method with an ItemPackageEventArgs parameter cannot accept a detail column change for a column called "Qty"; that call does not compile today. With the shared base it does, DBSetting gives the command's A just as it does now, and ChangedColumnName still returns "Qty" on the concrete type.

I want to settle both by completing the hierarchy the file has started. ItemPackageEventArgs keeps its package and its two views, with DBSetting becoming virtual. An abstract ItemPackageContextEventArgs stores the context setting and overrides the property. An abstract ItemPackageAbortableEventArgs sits on top of that, with the abort flag and the error message. The before events derive from the abortable class, the on events from the context class, and the column and new detail events directly from ItemPackageEventArgs.

The smallest alternative is to mark the base property virtual and write override in the four existing classes. That would fix the wrong value, but it leaves four copies of the same field and property, and a later event class could again forget the modifier and hide the property. Putting the override in one place means a new save or delete event gets the right behaviour by choosing its base. Adding the new modifier instead would only silence the compiler warning and keep the split result, so I rule that out.

I also consider passing the context setting into the ItemPackageEventArgs constructor and dropping the override. The after-save and after-delete events are created from the plain base class with only the package, so that class must go on reading through the command. Its getter evaluates the command on every call, and capturing a value at construction would change that timing. A virtual property keeps the two sources distinct without disturbing the plain case.

The abort part deserves its own care, because the command code reads ErrorMessage first and then myAbort directly on the before-save and before-delete objects. Both names therefore have to stay reachable with the same accessibility and the same starting values. Moving them to the abortable base keeps myAbort internal and initialised to false, and keeps ErrorMessage starting as an empty string. An inherited internal field is accessible from the same assembly just as a declared one is, so those reads keep compiling.

AbortSave and AbortDelete stay on their own classes. Handlers know them by those names, and a before-delete object should not offer AbortSave. Each still sets myAbort to true and nothing else. For example, a handler that calls AbortSave and gives no message leaves myAbort true and ErrorMessage empty, before and after this work, so the branch that tests the flag still has its purpose. A handler that only sets a message leaves the flag false, also as today.

The new abstract classes have to be public, since C# does not allow a public class to derive from a less accessible one. Their constructors are internal, like those of the existing classes, so code in other assemblies can use them as parameter types but cannot derive from them. That is a useful side effect: a handler helper for either before event can take the abortable type and set ErrorMessage without caring which action is running.

There are behaviour differences to be honest about. Anyone who reads DBSetting on a save or delete event through the base type and relies on getting the command's setting will now get the context connection. That is the point of the work, but it is a visible change. Similarly, a type test against ItemPackageEventArgs now matches column and new detail events, which it does not today. If the context setting passed in is null, the base-typed read now gives null too, consistent with what the concrete type already gives.

The constructors of all the concrete classes keep their parameter lists and order, including the column name coming first in the two column events. The creating code passes exactly those arguments, so it needs no adjustment. MasterRecord still builds a fresh ItemPackageMasterRecord on each read for every event, because the inherited getter does the same thing as the repeated ones. The two row-based classes keep their own detail row, since that is data the save and master events do not have; a further base for that one shared property would add more structure than it saves.

Several comments have to follow the code. The summary of the base type currently speaks only of save and delete event data, which stops being true once the column and row events join. The remark about hiding disappears with the hiding itself, and the error message summary has to speak of an action in general once it serves both. The base DBSetting summary should say that events inside a save or delete return the context connection, because someone holding only the base type needs to know that.

Tests should pin the value down through both references: construct each of the four context events with a setting different from the command's, and check that the concrete and the base-typed read return the same instance as the one passed in. A plain ItemPackageEventArgs and the three column and row events should return the command's setting through the base type. Finally, a before-save and a before-delete object should start with myAbort false and an empty ErrorMessage, and calling the abort method should change only the flag.

@@ -3,8 +3,8 @@
 namespace CYDETOR.TelroNex.Stock.ItemPackage
 {
     /// <summary>
-    /// Common base for the save and delete event data; it holds only the package and builds its
-    /// views on demand.
+    /// Common base for all item package event data; it holds only the package and builds its
+    /// views on demand. Code that serves several events can take this type.
     /// </summary>
     public class ItemPackageEventArgs
     {
@@ -16,9 +16,10 @@
         }
 
         /// <summary>
-        ///   Database Setting
-        /// </summary>
-        public CYDETOR.Data.DBSetting DBSetting
+        ///   Database Setting. Events raised inside a save or delete return the context connection
+        ///   of that action instead of the command's setting.
+        /// </summary>
+        public virtual CYDETOR.Data.DBSetting DBSetting
         {
             get
             {
@@ -42,33 +43,46 @@
         }
     }
 
-    public class ItemPackageBeforeSaveEventArgs : ItemPackageEventArgs
-    {
-        /// <summary>
-        /// The setting passed here is the context connection of the save, which may differ from the
-        /// one reached through the package's command.
-        /// </summary>
-        internal ItemPackageBeforeSaveEventArgs(ItemPackageMaintainance doc, CYDETOR.Data.DBSetting dbSetting)
+    /// <summary>
+    /// Common base for the events raised inside a save or delete, which carry the context
+    /// connection of that action.
+    /// </summary>
+    public abstract class ItemPackageContextEventArgs : ItemPackageEventArgs
+    {
+        private CYDETOR.Data.DBSetting myDBSetting;
+
+        /// <summary>
+        /// The setting passed here is the context connection of the action, which may differ from
+        /// the one reached through the package's command.
+        /// </summary>
+        internal ItemPackageContextEventArgs(ItemPackageMaintainance doc, CYDETOR.Data.DBSetting dbSetting)
             : base(doc)
         {
             this.myDBSetting = dbSetting;
         }
 
         /// <summary>
-        /// This property hides the inherited DBSetting, so the value seen depends on the static
-        /// type: through an ItemPackageEventArgs reference the command's setting is returned
-        /// instead.
-        /// </summary>
-        private CYDETOR.Data.DBSetting myDBSetting;
-        /// <summary>
         /// Database setting of the context connection
         /// </summary>
-        public CYDETOR.Data.DBSetting DBSetting
-        {
-            get
-            {
+        public override CYDETOR.Data.DBSetting DBSetting
+        {
+            get
+            {
+                // Overrides the base property, so the value is the same through any reference type.
                 return this.myDBSetting;
             }
+        }
+    }
+
+    /// <summary>
+    /// Common base for the events whose handlers can abort the action. Each derived class offers
+    /// the abort method named after its own action.
+    /// </summary>
+    public abstract class ItemPackageAbortableEventArgs : ItemPackageContextEventArgs
+    {
+        internal ItemPackageAbortableEventArgs(ItemPackageMaintainance doc, CYDETOR.Data.DBSetting dbSetting)
+            : base(doc, dbSetting)
+        {
         }
 
         /// <summary>
@@ -76,20 +90,13 @@
         /// cleared by this class, so any one handler's abort stands.
         /// </summary>
         internal bool myAbort = false;
-        /// <summary>
-        /// Abort the save action. You must set the ErrorMessage property also
-        /// </summary>
-        public void AbortSave()
-        {
-            this.myAbort = true;
-        }
 
         /// <summary>
         /// Starts empty rather than null, so the message can be read even when no handler set it.
         /// </summary>
         private string myErrorMessage = "";
         /// <summary>
-        /// The result error message, if the save action is aborted
+        /// The result error message, if the action is aborted
         /// </summary>
         public string ErrorMessage
         {
@@ -105,60 +112,40 @@
         }
     }
 
-    public class ItemPackageOnSaveEventArgs : ItemPackageEventArgs
-    {
-        /// <summary>
-        /// Same hiding of the base DBSetting as the before-save data; this class has no way to
-        /// abort.
+    public class ItemPackageBeforeSaveEventArgs : ItemPackageAbortableEventArgs
+    {
+        internal ItemPackageBeforeSaveEventArgs(ItemPackageMaintainance doc, CYDETOR.Data.DBSetting dbSetting)
+            : base(doc, dbSetting)
+        {
+        }
+
+        /// <summary>
+        /// Abort the save action. You must set the ErrorMessage property also
+        /// </summary>
+        public void AbortSave()
+        {
+            this.myAbort = true;
+        }
+    }
+
+    public class ItemPackageOnSaveEventArgs : ItemPackageContextEventArgs
+    {
+        /// <summary>
+        /// No abort member: handlers on this event can only read the record and the connection.
         /// </summary>
         internal ItemPackageOnSaveEventArgs(ItemPackageMaintainance doc, CYDETOR.Data.DBSetting dbSetting)
-            : base(doc)
-        {
-            this.myDBSetting = dbSetting;
-        }
-
-        private CYDETOR.Data.DBSetting myDBSetting;
-        /// <summary>
-        /// Database setting of the context connection
-        /// </summary>
-        public CYDETOR.Data.DBSetting DBSetting
-        {
-            get
-            {
-                return this.myDBSetting;
-            }
-        }
-    }
-
-    public class ItemPackageBeforeDeleteEventArgs : ItemPackageEventArgs
-    {
-        /// <summary>
-        /// Holds the context connection of the delete, kept apart from the command's setting seen
-        /// through the base type.
-        /// </summary>
+            : base(doc, dbSetting)
+        {
+        }
+    }
+
+    public class ItemPackageBeforeDeleteEventArgs : ItemPackageAbortableEventArgs
+    {
         internal ItemPackageBeforeDeleteEventArgs(ItemPackageMaintainance doc, CYDETOR.Data.DBSetting dbSetting)
-            : base(doc)
-        {
-            this.myDBSetting = dbSetting;
-        }
-
-        private CYDETOR.Data.DBSetting myDBSetting;
-        /// <summary>
-        /// Database setting of the context connection
-        /// </summary>
-        public CYDETOR.Data.DBSetting DBSetting
-        {
-            get
-            {
-                return this.myDBSetting;
-            }
-        }
-
-        /// <summary>
-        /// Set only through AbortDelete and never reset here, so one aborting handler is enough to
-        /// cancel the delete.
-        /// </summary>
-        internal bool myAbort = false;
+            : base(doc, dbSetting)
+        {
+        }
+
         /// <summary>
         /// Abort the delete action. You must set the ErrorMessage property also
         /// </summary>
@@ -166,79 +153,34 @@
         {
             this.myAbort = true;
         }
-
-        /// <summary>
-        /// Empty by default, so an abort without a message leaves an empty string, not null.
-        /// </summary>
-        private string myErrorMessage = "";
-        /// <summary>
-        /// The result error message, if the delete action is aborted
-        /// </summary>
-        public string ErrorMessage
-        {
-            get
-            {
-                return this.myErrorMessage;
-            }
-
-            set
-            {
-                this.myErrorMessage = value;
-            }
-        }
-    }
-
-    public class ItemPackageOnDeleteEventArgs : ItemPackageEventArgs
+    }
+
+    public class ItemPackageOnDeleteEventArgs : ItemPackageContextEventArgs
     {
         /// <summary>
         /// No abort member: handlers on this event can only read the record and the connection.
         /// </summary>
         internal ItemPackageOnDeleteEventArgs(ItemPackageMaintainance doc, CYDETOR.Data.DBSetting dbSetting)
-            : base(doc)
-        {
-            this.myDBSetting = dbSetting;
-        }
-
-        private CYDETOR.Data.DBSetting myDBSetting;
-        /// <summary>
-        /// Database setting of the context connection
-        /// </summary>
-        public CYDETOR.Data.DBSetting DBSetting
-        {
-            get
-            {
-                return this.myDBSetting;
-            }
+            : base(doc, dbSetting)
+        {
         }
     }
 
     /// <summary>
     /// Triggered when Master column is changed
     /// </summary>
-    public class ItemPackageMasterColumnChangedEventArgs
-    {
-        private ItemPackageMaintainance myItemPackage;
+    public class ItemPackageMasterColumnChangedEventArgs : ItemPackageEventArgs
+    {
         private string myColumnName;
 
         internal ItemPackageMasterColumnChangedEventArgs(string columnName, ItemPackageMaintainance doc)
-        {
-            this.myItemPackage = doc;
+            : base(doc)
+        {
             // The column name is stored as given; it is not checked against the package's columns.
             this.myColumnName = columnName;
         }
 
         /// <summary>
-        ///   Database Setting
-        /// </summary>
-        public CYDETOR.Data.DBSetting DBSetting
-        {
-            get
-            {
-                return this.myItemPackage.ItemPackageMaintainanceCommand.DBSetting;
-            }
-        }
-
-        /// <summary>
         /// The Changed columnname
         /// </summary>
         public string ChangedColumnName
@@ -248,51 +190,25 @@
                 return this.myColumnName;
             }
         }
-
-
-        /// <summary>
-        /// Return the master record instance when the event is triggered
-        /// </summary>
-        public ItemPackageMasterRecord MasterRecord
-        {
-            get
-            {
-                // A fresh wrapper is made on each read, so read it once per handler if the same
-                // instance is wanted.
-                return new ItemPackageMasterRecord(this.myItemPackage);
-            }
-        }
     }
 
     /// <summary>
     /// Triggered when Detail column is changed
     /// </summary>
-    public class ItemPackageDetailColumnChangedEventArgs
-    {
-        private ItemPackageMaintainance myItemPackage;
+    public class ItemPackageDetailColumnChangedEventArgs : ItemPackageEventArgs
+    {
         private string myColumnName;
         private DataRow myDetailRow;
 
         internal ItemPackageDetailColumnChangedEventArgs(string columnName, ItemPackageMaintainance doc, DataRow detailRow)
-        {
-            this.myItemPackage = doc;
+            : base(doc)
+        {
             this.myColumnName = columnName;
             // Keeps the row that changed, which need not be the row that is current in any grid.
             this.myDetailRow = detailRow;
         }
 
         /// <summary>
-        ///   Database Setting
-        /// </summary>
-        public CYDETOR.Data.DBSetting DBSetting
-        {
-            get
-            {
-                return this.myItemPackage.ItemPackageMaintainanceCommand.DBSetting;
-            }
-        }
-
-        /// <summary>
         /// The Changed columnname
         /// </summary>
         public string ChangedColumnName
@@ -300,17 +216,6 @@
             get
             {
                 return this.myColumnName;
-            }
-        }
-
-        /// <summary>
-        /// Return the master record instance when the event is triggered
-        /// </summary>
-        public ItemPackageMasterRecord MasterRecord
-        {
-            get
-            {
-                return new ItemPackageMasterRecord(this.myItemPackage);
             }
         }
 
@@ -328,40 +233,17 @@
     /// <summary>
     /// Triggered when New Detail Row is added
     /// </summary>
-    public class ItemPackageNewDetailEventArgs
-    {
-        private ItemPackageMaintainance myItemPackage;
+    public class ItemPackageNewDetailEventArgs : ItemPackageEventArgs
+    {
         private DataRow myDetailRow;
 
         internal ItemPackageNewDetailEventArgs(ItemPackageMaintainance doc, DataRow detailRow)
-        {
-            this.myItemPackage = doc;
+            : base(doc)
+        {
             // The row is the one just added, handed over before the handlers run.
             this.myDetailRow = detailRow;
         }
 
-        /// <summary>
-        ///   Database Setting
-        /// </summary>
-        public CYDETOR.Data.DBSetting DBSetting
-        {
-            get
-            {
-                return this.myItemPackage.ItemPackageMaintainanceCommand.DBSetting;
-            }
-        }
-
-        /// <summary>
-        /// Return the master record instance when the event is triggered
-        /// </summary>
-        public ItemPackageMasterRecord MasterRecord
-        {
-            get
-            {
-                return new ItemPackageMasterRecord(this.myItemPackage);
-            }
-        }
-
         public ItemPackageDetailRecord CurrentDetailRecord
         {
             get
